Today a candidacy's destination takes the ano escolar only from the newest form that answers the ano letivo. When that form confirms the year but leaves the ano escolar blank, the destination has no ano escolar, even if an older form for the same year gives one. The same happens when an edit clears that answer. We want the ano escolar to come from the newest form that answers it for the chosen ano letivo, and never from a form for a different year or with no year. We also want the destination to report which form supplied each value, so the result can be traced.

Right now `DoFormularioMaisRecente` sorts the forms by `Data` descending and then by `Id` descending. It stops at the first form whose answers hold a non-blank value for the ano letivo question. It then reads the ano escolar from that same form and from nowhere else. A comment in the loop says so: the ano escolar "may be null even though the ano letivo is set". So a form that only confirms the year hides an ano escolar that an older form for that same year already holds.

Here is a concrete case. Form 5 is the newest. It answers the ano letivo with "2024/2025" and leaves the ano escolar blank. Form 3 is older and answers "2024/2025" and "7". The present lines give a `Destino` with "2024/2025" and a null ano escolar. The wanted result is "2024/2025" with "7". The caller builds its answers with `ComRespostasEditadas` and passes them straight into `DoFormularioMaisRecente`. That means an edit that blanks the ano escolar in the newest form also drops it from the destination. It does this even when an older form for the same year still has a value.

One simple idea is to search all older forms for any ano escolar. That would be wrong. If form 3 had answered "2023/2024" and "6", carrying "6" into a "2024/2025" destination would mix two different years. A form with no ano letivo answer is just as unsafe, because nothing ties its ano escolar to the chosen year. So the rule I want is narrower. The ano letivo is still decided exactly as today. The ano escolar comes from the deciding form or, failing that, from the next older form in the same order whose own ano letivo answer equals the chosen one. With form 3 answering "2023/2024" and "6", the new lines still give "2024/2025" with a null ano escolar.

Another option is to keep the method and leave the fallback to the caller. But the caller would need to repeat the ordering and the blank-answer rule that `Resposta` already applies. The ordering and the tie-break on `Id` belong in this class, so the fallback belongs here too.

For the code, I turn the ordered forms into a list once. I walk it by index, so the inner search can start at the deciding form and move only toward older ones. Inside the inner loop, any form after the deciding one is skipped unless its ano letivo answer matches. A form with no ano letivo answer gives null, and null never equals the chosen value, so those forms are skipped without a special case. The match is an exact ordinal string comparison. This is deliberate: it is the strictest reading, and the stored values probably come from a fixed list of options. Two values that differ only in spacing would not match, and I accept that.

The ano letivo question ID now appears in two places. So I move both question IDs into private constants, with the GUID strings copied exactly. I also update the `Destino` call and its comments. The comment about forms 7 and 9 stays true, because the outer order and the choice of the deciding form do not change. The class header comment says the first form "supplies both values". That is no longer true, so I rewrite it to describe the same-year fallback. I also extend the summary on the method.

For traceability, `Destino` gains the ids of the form that gave the ano letivo and the form that gave the ano escolar. Both are `int?`, and the second is null when no ano escolar was found. I keep the existing two-argument constructor and chain it to the new one with nulls, so any code that builds a `Destino` by hand still compiles. `AnoLetivo` and `AnoEscolar` keep their names and meanings. The service reads the result of `DoFormularioMaisRecente` and probably uses only those two properties, so it keeps compiling. It only sees a non-null ano escolar in more cases, which is the point of the change.

Some edge cases. When the deciding form itself answers the ano escolar, the inner loop returns on its first step, with both ids equal. That result matches today's values exactly. When no form answers the ano letivo, the method still returns null. A form whose ano escolar is only whitespace still counts as not answering, because `Resposta` is unchanged. That means a blanked ano escolar in an edited newest form now lets an older same-year value show through. That is the behaviour the task asks for. `ComRespostasEditadas` needs no change.

Tests should pin these cases:
- The fallback to an older form with the same ano letivo, returning both ids.
- No fallback across a different ano letivo.
- No fallback from a form without an ano letivo.
- Forms that share a `Data`: the older-by-`Id` form is searched after the higher `Id`.
- An ano letivo and ano escolar answered in the same form give the same values as before, with both ids equal.
- The edit path: passing the output of `ComRespostasEditadas` with a blanked ano escolar.

@@ -1,8 +1,9 @@
 /*
  * Finds a candidacy's destination (ano letivo and ano escolar) among its forms and merges an edit
  * into the stored answers. Answers are grouped by form ID and the forms are walked newest first.
- * The first form with a non-blank ano letivo answer supplies both values. ComRespostasEditadas
- * returns an answer list of the same kind that DoFormularioMaisRecente takes.
+ * The first form with a non-blank ano letivo answer supplies the ano letivo. The ano escolar comes
+ * from that form or, failing that, from the next older form that answers the same ano letivo.
+ * ComRespostasEditadas returns an answer list of the same kind that DoFormularioMaisRecente takes.
  */
 using galnevex.Services.Candidaturas.PerguntasBuilder;
 using InovarDal.IdentOrmModel;
@@ -18,10 +19,17 @@
     /// </summary>
     public static class DestinoDaCandidatura
     {
+        private const string PerguntaAnoLetivo = "72f67bdb-7132-4f76-8553-f387bff7c33a";
+        private const string PerguntaAnoEscolar = "e7dee2e8-a1d7-4a5d-9665-6d02e3b41f61";
+
         /// <summary>
         /// Destino no formulário mais recente (por data e depois por identificador) que responde ao ano letivo.
         /// <para>
         /// Devolve <see langword="null"/> quando nenhum formulário o respondeu.
+        /// </para>
+        /// <para>
+        /// O ano escolar vem desse formulário ou, na falta dele, do formulário anterior mais recente que
+        /// responde ao mesmo ano letivo.
         /// </para>
         /// </summary>
         public static Destino DoFormularioMaisRecente(IEnumerable<CandidaturaFormulario> formularios, IEnumerable<CandidaturaResposta> respostas)
@@ -33,18 +41,39 @@
             // When two forms share the same Data, the higher Id is tried first, so the choice is
             // deterministic. Example: forms 7 and 9 share a date and only form 7 answers the ano
             // letivo. Form 9 is tried first and skipped, and form 7 decides.
-            foreach (CandidaturaFormulario formulario in (formularios ?? Enumerable.Empty<CandidaturaFormulario>()).OrderByDescending(x => x.Data).ThenByDescending(x => x.Id))
+            List<CandidaturaFormulario> ordenados = (formularios ?? Enumerable.Empty<CandidaturaFormulario>()).OrderByDescending(x => x.Data).ThenByDescending(x => x.Id).ToList();
+
+            for (int i = 0; i < ordenados.Count; i++)
             {
-                string anoLetivo = Resposta(respostasPorFormulario[formulario.Id], "72f67bdb-7132-4f76-8553-f387bff7c33a");
+                string anoLetivo = Resposta(respostasPorFormulario[ordenados[i].Id], PerguntaAnoLetivo);
 
                 if (anoLetivo == null)
                 {
                     continue;
                 }
 
-                // The ano escolar is read only from this same form and may be null even though the
-                // ano letivo is set.
-                return new Destino(anoLetivo, Resposta(respostasPorFormulario[formulario.Id], "e7dee2e8-a1d7-4a5d-9665-6d02e3b41f61"));
+                // The ano escolar is taken from this form or, failing that, from the next older form
+                // whose ano letivo answer is exactly the same. Older forms with another ano letivo, or
+                // with none, never supply it, so a change of year does not carry an old ano escolar.
+                for (int j = i; j < ordenados.Count; j++)
+                {
+                    int idFormulario = ordenados[j].Id;
+
+                    if (j > i && string.Equals(Resposta(respostasPorFormulario[idFormulario], PerguntaAnoLetivo), anoLetivo, StringComparison.Ordinal) == false)
+                    {
+                        continue;
+                    }
+
+                    string anoEscolar = Resposta(respostasPorFormulario[idFormulario], PerguntaAnoEscolar);
+
+                    if (anoEscolar != null)
+                    {
+                        return new Destino(anoLetivo, anoEscolar, ordenados[i].Id, idFormulario);
+                    }
+                }
+
+                // No form for this ano letivo answers the ano escolar.
+                return new Destino(anoLetivo, null, ordenados[i].Id, null);
             }
 
             return null;
@@ -80,13 +109,26 @@
         public sealed class Destino
         {
             public Destino(string anoLetivo, string anoEscolar)
+                : this(anoLetivo, anoEscolar, null, null)
+            {
+            }
+
+            public Destino(string anoLetivo, string anoEscolar, int? idFormularioAnoLetivo, int? idFormularioAnoEscolar)
             {
                 AnoLetivo = anoLetivo;
                 AnoEscolar = anoEscolar;
+                IdFormularioAnoLetivo = idFormularioAnoLetivo;
+                IdFormularioAnoEscolar = idFormularioAnoEscolar;
             }
 
             public string AnoLetivo { get; }
             public string AnoEscolar { get; }
+
+            /// <summary>Formulário que respondeu ao ano letivo, quando conhecido.</summary>
+            public int? IdFormularioAnoLetivo { get; }
+
+            /// <summary>Formulário que respondeu ao ano escolar, ou <see langword="null"/> quando nenhum o respondeu.</summary>
+            public int? IdFormularioAnoEscolar { get; }
         }
     }
 }
